The composer timeline sometimes leaves a slider or spinner body undrawn while its start marker is plainly on screen. The body filter uses strict comparisons, so a long object that starts exactly on a window edge and runs past the other edge vanishes, and so does one that exactly fills the window. The markers and break gaps already count the edges as visible.

Break gaps have a related fault. When no object comes before a break, the lead-out gap stops reaching the next object's start.

Please make both passes share one layout and one visibility rule, and fix both cases.

The timeline has two drawing passes that must agree. DrawHitObjectEnds places start and end markers for every hit object in a shown column except ActiveObject. OnFrameStart draws slider and spinner bodies and then the break periods. Each pass works out for itself which column is shown, which row a column sits on, and whether a time falls inside the visible window. These copies have drifted apart in the one place where it shows.

In DrawHitObjectEnds, a time is visible when it is at least Session.WindowStart and at most Session.WindowEnd, so both edges count. The break test in OnFrameStart also counts the edges. The comment above it says so: "Unlike the object filter above, these window tests include the edges." The body filter passed to FindAll is the odd one out. It uses three strict tests: start strictly inside, end strictly inside, or WindowStart greater than start and WindowEnd less than end. Its own comment admits that an object whose start or end sits exactly on an edge matches none of the three.

That produces a visible gap. Take a window from 1000 to 2000 and a slider from 1000 to 2500. The first test fails because 1000 < 1000 is false. The second fails because 2500 is outside. The third fails because 1000 > 1000 is false. No bar or body sprite is drawn, yet DrawHitObjectEnds places the start marker at 1000, since its check is inclusive. A slider from 1000 to 2000 that exactly fills the window is dropped the same way, because the spanning test is also strict. When playback lands on an object's start, which happens often when seeking, the object's body blinks out.

I want one shared notion of "in the window" that includes the edges, and one shared overlap test built from it. I will write the overlap test in the same three-part form as the break test: start inside, end inside, or the window lies within the span. Then the break test can call the helper and keep its behaviour exactly, even in odd cases where leadInTime exceeds leadOutTime. A more compact "start ≤ end of window and end ≥ start of window" would be neater, but it would quietly change the break case when the gap times are out of order. The three-part form keeps that identical.

With the helper, the filter for the example becomes: IsTimeInWindow(1000) is true, so the 1000–2500 slider is kept. The 1000–2000 slider is kept through either endpoint. An object entirely before or after the window still matches nothing, so the filter widens only at the edges.

Row placement is the second duplicate. Both passes start rowY at 60, keep a columnOffset that becomes column * 30 while IsPanelOpen, and add it. Resume separately sizes LanePanel.Scale.Y as 30 * (ColumnCount - 1), with a comment saying it matches the row spacing. These are three copies of the same two numbers. I will give the first row and the spacing names as constants on the class. One helper will return 60 with the panel closed and 60 + column * 30 with it open: column 2 open gives 120, and any column closed gives 60, as before. A second helper will hold the "panel open or column equals anchorIndex" test. Resume will use the spacing constant, so the panel height keeps tracking the rows. For 4 columns the value stays 90.

The centre line of the timeline is written out in full eight times: TimelineArea.Top + 3f * WindowRatio + TimelineArea.Height / 2. A small helper returns exactly that expression, integer halving of Height included, so the result does not change. The flat bars currently add an offset that is always 0f. I will drop it along with the comment that explains it, because adding zero changes nothing.

The break gaps are where the real fault lies. The current code calls IndexOfObjectAfter and reads HitObjects[index - 1].EndTime first, inside a try. When index is 0 that read throws, and the catch resets both times: leadInTime to the break start and leadOutTime to the break end plus BreakPadding. The lead-out fallback is meant only for "no object follows the break", as the if/else inside the try shows. With index 0 an object does follow. Take a break from 1000 to 2500 before the first object, which starts at 3000. Today the gaps come out as 1000 and 2500 + BreakPadding. The lead-out should reach 3000 instead. With the new lines the lead-in falls back to 1000 on its own and the lead-out is read from the next object, giving 1000 and 3000.

So I will work out the two times independently, with explicit bounds checks instead of catching the exception. The lead-in uses the previous object only when index is above 0 and index - 1 is a valid position in HitObjects. Otherwise it falls back to the break start. The lead-out uses HitObjects[index] only when index is at least 0 and below both HitObjectCount and HitObjects.Count. Otherwise it uses EndTime plus BreakPadding.

Checking both counts matters. The old code read the list even when HitObjectCount said the index was valid, and relied on the catch if the list was shorter. Checking index >= 0 matters too. If IndexOfObjectAfter ever returns a negative "not found" value, the old code threw on index - 1 and fell back to padding. Without the guard, the new lead-out read would throw on HitObjects[-1], and nothing would catch it now. With the guards that case still falls back to the break start and to padding, as before.

I am keeping the change deliberately narrow. DrawHitObjectEnds keeps its four sprite constructions, marker order, Lifetime values, tint depths and red selection copies exactly as they are. Only its column test, visibility flags and row computation move onto the shared helpers, and its visible results do not change. The mania body sprites keep their position, stretch and depth, and the flat bars keep their colours and alpha. The break colours, the 50-unit short-break rule and the segment order stay the same. Apart from the two intended fixes and the renamed internals, nothing a caller sees changes. The class is constructed by the editor host and DrawHitObjectEnds is called from another part of the same partial class, and neither signature moves. The new helpers are instance members, because Session and the panel state are reached as they already are in these methods.

I also have to fix the comments that the change makes false. That includes the header's claim that both passes compute rows "in the same way", the filter comment about edges matching none of the tests, the "Unlike the object filter above" remark, the inline row comment, and the offset comment.

A test should pin down four things. First, with a window of 1000–2000, sliders spanning 1000–2500 and 500–2000, and one exactly 1000–2000, all appear in the visible set, while one from 2001 to 3000 does not. Second, the row helper returns 60 with the panel closed and 60 + 30 * column with it open. Third, a break whose next object sits at index 0 gets the break start as lead-in and that object's start as lead-out. Fourth, a break after the last object still gets end plus BreakPadding, and a break between two objects gets the previous end and the next start, as today.

@@ -3,9 +3,9 @@
  * bars for sliders and spinners, and break periods with their lead-in and lead-out gaps. It also
  * covers the screen's lifecycle (resume, pause, shutdown) and a per-frame overlay of curve points.
  * Both drawing passes read the same visible time window from Session.WindowStart and
- * Session.WindowEnd. Both work out a row height from the column index in the same way. When the
- * lane panel is open, every column gets its own row 30 units apart. Otherwise only the column at
- * anchorIndex is drawn.
+ * Session.WindowEnd, and both treat a time that falls exactly on a window edge as visible. Both
+ * take their row height from one shared layout helper. When the lane panel is open, every column
+ * gets its own row 30 units apart. Otherwise only the column at anchorIndex is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 
 internal partial class ComposeScreen : ScreenBase
 {
+    // Row layout shared by the markers, the body sprites and the lane panel height.
+    private const int TimelineFirstRowY = 60;
+    private const int TimelineRowSpacing = 30;
+
     /// <summary>
     /// Adds backdrop sprites for the start and end of every hit object except ActiveObject. The
     /// start check includes the window edges. An end marker is drawn only when EndTime differs from
@@ -34,20 +38,11 @@
                 // A column outside anchorIndex is skipped while the panel is closed, so closing
                 // the panel shows one lane only.
                 int column = ColumnLayout.GetColumnFromPosition(hitObject.Position, false);
-                if (this.IsPanelOpen || column == this.anchorIndex)
+                if (this.IsColumnShown(column))
                 {
-                    bool startVisible = hitObject.StartTime >= Session.WindowStart && hitObject.StartTime <= Session.WindowEnd;
-                    bool endVisible = hitObject.EndTime != hitObject.StartTime && hitObject.EndTime >= Session.WindowStart && hitObject.EndTime <= Session.WindowEnd;
-                    // Rows start at 60 and step by 30 per column while the panel is open, so
-                    // column 2 lands at 60 + 2 * 30 = 120. With the panel closed every drawn
-                    // object stays at 60.
-                    int rowY = 60;
-                    int columnOffset = 0;
-                    if (this.IsPanelOpen)
-                    {
-                        columnOffset = column * 30;
-                    }
-                    rowY += columnOffset;
+                    bool startVisible = this.IsTimeInWindow(hitObject.StartTime);
+                    bool endVisible = hitObject.EndTime != hitObject.StartTime && this.IsTimeInWindow(hitObject.EndTime);
+                    int rowY = this.GetTimelineRowY(column);
                     if (startVisible)
                     {
                         float startX = Session.TimeToTimelineX(hitObject.StartTime);
@@ -93,14 +88,89 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a column is drawn on the timeline. Every column is drawn while the lane panel
+    /// is open. Otherwise only the column at anchorIndex is.
+    /// </summary>
+    private bool IsColumnShown(int column)
+    {
+        return this.IsPanelOpen || column == this.anchorIndex;
+    }
+
+    /// <summary>
+    /// Rows start at 60 and step by 30 per column while the panel is open, so column 2 lands at
+    /// 60 + 2 * 30 = 120. With the panel closed every drawn object stays at 60.
+    /// </summary>
+    private int GetTimelineRowY(int column)
+    {
+        if (!this.IsPanelOpen)
+        {
+            return TimelineFirstRowY;
+        }
+        return TimelineFirstRowY + column * TimelineRowSpacing;
+    }
+
+    /// <summary>
+    /// Tells whether a time lies inside the visible window. Both window edges count as inside.
+    /// </summary>
+    private bool IsTimeInWindow(int time)
+    {
+        return time >= Session.WindowStart && time <= Session.WindowEnd;
+    }
+
+    /// <summary>
+    /// Tells whether the span from startTime to endTime touches the visible window: its start lies
+    /// inside, its end lies inside, or it covers the whole window. A start or end exactly on a
+    /// window edge counts as inside.
+    /// </summary>
+    private bool SpanOverlapsWindow(int startTime, int endTime)
+    {
+        return this.IsTimeInWindow(startTime) || this.IsTimeInWindow(endTime) || (Session.WindowStart >= startTime && Session.WindowEnd <= endTime);
+    }
+
+    /// <summary>
+    /// The timeline's vertical centre plus 3 scaled pixels, where bars and break gaps are drawn.
+    /// </summary>
+    private float GetTimelineCentreY()
+    {
+        return Session.TimelineArea.Top + 3f * GameHost.WindowRatio + Session.TimelineArea.Height / 2;
+    }
+
+    /// <summary>
+    /// Works out the gaps around a break. The lead-in starts at the end of the object before the
+    /// break, or at the break's own start when no object precedes it. The lead-out ends at the
+    /// start of the object after the break, or at the break end plus BreakPadding when no object
+    /// follows it. The two fall back independently of each other.
+    /// </summary>
+    private void GetBreakGapTimes(BreakPeriod breakPeriod, out int leadInTime, out int leadOutTime)
+    {
+        int index = this.Timeline.IndexOfObjectAfter(breakPeriod);
+        if (index > 0 && index - 1 < this.Timeline.HitObjects.Count)
+        {
+            leadInTime = this.Timeline.HitObjects[index - 1].EndTime;
+        }
+        else
+        {
+            leadInTime = breakPeriod.StartTime;
+        }
+        if (index >= 0 && index < this.Timeline.HitObjectCount && index < this.Timeline.HitObjects.Count)
+        {
+            leadOutTime = this.Timeline.HitObjects[index].StartTime;
+        }
+        else
+        {
+            leadOutTime = breakPeriod.EndTime + BeatmapData.BreakPadding;
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal override void OnFrameStart()
     {
         // Keeps sliders and spinners, other than ActiveObject, that overlap the window. An object
-        // qualifies if its start lies strictly inside the window, or its end does, or it spans the
-        // whole window. Objects whose start or end falls exactly on a window edge match none of
-        // the three tests.
-        List<HitObject> visibleObjects = this.Timeline.HitObjects.FindAll((HitObject candidate) => ((candidate.Type & HitObjectType.Slider) > 0 || (candidate.Type & HitObjectType.Spinner) > 0) && candidate != this.ActiveObject && ((Session.WindowStart < candidate.StartTime && Session.WindowEnd > candidate.StartTime) || (Session.WindowStart < candidate.EndTime && Session.WindowEnd > candidate.EndTime) || (Session.WindowStart > candidate.StartTime && Session.WindowEnd < candidate.EndTime)));
+        // qualifies if its start lies inside the window, or its end does, or it spans the whole
+        // window. A start or end exactly on a window edge counts as inside, the same as for the
+        // start and end markers and the break gaps.
+        List<HitObject> visibleObjects = this.Timeline.HitObjects.FindAll((HitObject candidate) => ((candidate.Type & HitObjectType.Slider) > 0 || (candidate.Type & HitObjectType.Spinner) > 0) && candidate != this.ActiveObject && this.SpanOverlapsWindow(candidate.StartTime, candidate.EndTime));
         List<Segment> segments = new List<Segment>();
         // isFinished is set in Resume only for OsuMania beatmaps. It picks column-based body
         // sprites over the flat coloured bars drawn in the else branch.
@@ -110,15 +180,9 @@
             {
                 HitObject hitObject = visibleObjects[i];
                 int column = ColumnLayout.GetColumnFromPosition(hitObject.Position, false);
-                if (this.IsPanelOpen || column == this.anchorIndex)
+                if (this.IsColumnShown(column))
                 {
-                    int rowY = 60;
-                    int columnOffset = 0;
-                    if (this.IsPanelOpen)
-                    {
-                        columnOffset = column * 30;
-                    }
-                    rowY += columnOffset;
+                    int rowY = this.GetTimelineRowY(column);
                     float xpos = Session.TimeToTimelineX(hitObject.StartTime);
                     float xpos2 = Session.TimeToTimelineX(hitObject.EndTime);
                     // The body sprite sits at the start X and sits 0.05 below the start marker's
@@ -140,11 +204,10 @@
             for (int j = 0; j < visibleObjects.Count; j++)
             {
                 HitObject hitObject2 = visibleObjects[j];
-                // offset is always 0 here, so every bar sits on the timeline's vertical centre
-                // plus 3 scaled pixels.
-                float offset = 0f;
+                // Every bar sits on the timeline's centre line.
+                float centreY = this.GetTimelineCentreY();
                 segments.Clear();
-                segments.Add(new Segment(new Vector2(Session.TimeToScreenX(hitObject2.StartTime), Session.TimelineArea.Top + 3f * GameHost.WindowRatio + Session.TimelineArea.Height / 2 + offset), new Vector2(Session.TimeToScreenX(hitObject2.EndTime), Session.TimelineArea.Top + 3f * GameHost.WindowRatio + Session.TimelineArea.Height / 2 + offset)));
+                segments.Add(new Segment(new Vector2(Session.TimeToScreenX(hitObject2.StartTime), centreY), new Vector2(Session.TimeToScreenX(hitObject2.EndTime), centreY)));
                 // Alpha is 255 for selected objects and 170 otherwise, so selection shows as a
                 // more solid bar in the object's own colour.
                 GameHost.Renderer.DrawSegments(segments, BeatmapData.SliderTickSpacing / 8 * GameHost.WindowRatio - 1f, new Color(hitObject2.Colour.R, hitObject2.Colour.G, hitObject2.Colour.B, (byte)(hitObject2.Selected ? 255 : 170)), 0f, StringTable.Get<string>(889332752), true);
@@ -156,32 +219,13 @@
         for (int k = 0; k < Session.Notes.BreakPeriods.Count; k++)
         {
             BreakPeriod breakPeriod = Session.Notes.BreakPeriods[k];
-            int leadInTime = 0;
-            int leadOutTime = 0;
-            try
-            {
-                // If index is 0, reading index - 1 throws ArgumentOutOfRangeException. The catch
-                // then falls back to the break's own start, and to its end plus BreakPadding.
-                int index = this.Timeline.IndexOfObjectAfter(breakPeriod);
-                leadInTime = this.Timeline.HitObjects[index - 1].EndTime;
-                // When no object follows the break, the lead-out is padded by BreakPadding past
-                // the break end instead.
-                if (index < this.Timeline.HitObjectCount)
-                {
-                    leadOutTime = this.Timeline.HitObjects[index].StartTime;
-                }
-                else
-                {
-                    leadOutTime = breakPeriod.EndTime + BeatmapData.BreakPadding;
-                }
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                leadInTime = breakPeriod.StartTime;
-                leadOutTime = breakPeriod.EndTime + BeatmapData.BreakPadding;
-            }
-            // Unlike the object filter above, these window tests include the edges.
-            if ((Session.WindowStart <= leadInTime && Session.WindowEnd >= leadInTime) || (Session.WindowStart <= leadOutTime && Session.WindowEnd >= leadOutTime) || (Session.WindowStart >= leadInTime && Session.WindowEnd <= leadOutTime))
+            // A break with no object before it still reaches the next object's start, and a
+            // break with no object after it is padded by BreakPadding past its end.
+            int leadInTime;
+            int leadOutTime;
+            this.GetBreakGapTimes(breakPeriod, out leadInTime, out leadOutTime);
+            // Like the object filter above, these window tests include the edges.
+            if (this.SpanOverlapsWindow(leadInTime, leadOutTime))
             {
                 segments.Clear();
                 Color color;
@@ -198,9 +242,10 @@
                     color = ((!breakPeriod.IsLocked) ? new Color(100, 100, 100, 100) : new Color(40, 100, 100, 100));
                     color2 = ((!breakPeriod.IsDisplayed) ? new Color(100, 100, 100, 100) : new Color(40, 100, 100, 100));
                 }
-                segments.Add(new Segment(new Vector2(Session.TimeToScreenX(breakPeriod.StartTime), Session.TimelineArea.Top + 3f * GameHost.WindowRatio + Session.TimelineArea.Height / 2), new Vector2(Session.TimeToScreenX(breakPeriod.EndTime), Session.TimelineArea.Top + 3f * GameHost.WindowRatio + Session.TimelineArea.Height / 2)));
-                segments.Add(new Segment(new Vector2(Session.TimeToScreenX(breakPeriod.EndTime), Session.TimelineArea.Top + 3f * GameHost.WindowRatio + Session.TimelineArea.Height / 2), new Vector2(Session.TimeToScreenX(leadOutTime), Session.TimelineArea.Top + 3f * GameHost.WindowRatio + Session.TimelineArea.Height / 2), 1f, color2));
-                segments.Add(new Segment(new Vector2(Session.TimeToScreenX(leadInTime), Session.TimelineArea.Top + 3f * GameHost.WindowRatio + Session.TimelineArea.Height / 2), new Vector2(Session.TimeToScreenX(breakPeriod.StartTime), Session.TimelineArea.Top + 3f * GameHost.WindowRatio + Session.TimelineArea.Height / 2), 1f, color));
+                float centreY = this.GetTimelineCentreY();
+                segments.Add(new Segment(new Vector2(Session.TimeToScreenX(breakPeriod.StartTime), centreY), new Vector2(Session.TimeToScreenX(breakPeriod.EndTime), centreY)));
+                segments.Add(new Segment(new Vector2(Session.TimeToScreenX(breakPeriod.EndTime), centreY), new Vector2(Session.TimeToScreenX(leadOutTime), centreY), 1f, color2));
+                segments.Add(new Segment(new Vector2(Session.TimeToScreenX(leadInTime), centreY), new Vector2(Session.TimeToScreenX(breakPeriod.StartTime), centreY), 1f, color));
                 GameHost.Renderer.DrawSegments(segments, BeatmapData.SliderTickSpacing / 8 * GameHost.WindowRatio - 1f, new Color(100, 100, 100, 150), 0f, StringTable.GetAlternate<string>(-662819669), false);
             }
         }
@@ -223,7 +268,7 @@
         this.isFinished = (BeatmapLibrary.SelectedBeatmapEntry.Mode == PlayModes.OsuMania);
         // The panel height matches the 30-unit row spacing used while drawing. For example, 4
         // columns give 30 * 3 = 90.
-        this.LanePanel.Scale.Y = 30 * (ColumnLayout.ColumnCount - 1);
+        this.LanePanel.Scale.Y = TimelineRowSpacing * (ColumnLayout.ColumnCount - 1);
         this.playfieldBounds = new Rectangle(Session.TimelineArea.X, Session.TimelineArea.Y, Session.TimelineArea.Width, (int)((float)Session.TimelineArea.Y + this.LanePanel.Scale.Y * GameHost.WindowRatio));
         if (!this.isFinished)
         {
